The test host promises each test a fresh start of the app, but its starts leave things behind. If the DAOs' row cache field is ever renamed, the reset skips it without a word and rows carry over into the next test. Skipping the tutorial wipes any GAME_ENABLE_CHEAT value the run was launched with, so later starts depend on test order. Every start without a folder also leaves one in the temp directory for good. A reset that finds nothing to empty should fail the start clearly, the variable should keep its earlier value, and the host's own folders should go when the test process ends.

The promise of this host is that every test stands for a fresh start of the app in a process that in fact lives through all of them. I look at what a start leaves for the next one, and I find three leaks: a reset that can miss its target in silence, an environment variable that does not get its value back, and install folders that nobody deletes.

The reset is the most serious. ForgetProcessState walks the types in the models namespace, asks each for a private static field called _dbObjectDictionary and empties it if it is there. Types without the field are skipped, which is reasonable, since that namespace probably also holds plain row classes. But the skip cannot tell a type that never had a cache from a whole family of DAOs whose field has a new name.

Take that rename as the example. Today GetField returns null for every type, the loop empties nothing, and Start goes on to launch the scene. The next test then runs on a new folder while the DAOs still hold rows from the previous one. A failure would show up far away, as a wrong balance or a missing trader, and only in some test orders. With the new code a counter of emptied caches stays at 0 and the start fails with a message that names _dbObjectDictionary.

The other two stores behave differently. For singletons and Presets the present code calls GetValue straight on the result of GetField, so a rename already stops the start, but with a bare NullReferenceException out of one long chained expression. Since I need the same steps for the DAO caches, I put them in one helper, ClearStatic, which looks the field up, checks that it exists and holds a dictionary, and empties it. For a renamed singletons field the message begins with "SC.singletons is not there to empty", which says what to mend.

I consider demanding a cache from every type whose name ends in Dao, which would also catch a single renamed field among many. I decide against it, because a DAO without a cache may be perfectly legitimate and I would be inventing a naming rule for the game from inside the test host. Requiring at least one emptied cache is weaker, but it catches the likely case, a rename across all DAOs, and rejects nothing that is right today. The doc comment says as much: it is the absence of any DAO cache that fails, not the absence of one.

The second leak is in StartPastTutorial. It sets GAME_ENABLE_CHEAT to "1" around Start and then, in the finally block, sets it to null. That is a restore only if the variable was unset before. Suppose the test process is launched with the variable at "1". A StartGame before the first StartPastTutorial sees "1", and the same StartGame after it sees nothing, so the build under test changes with the order of the tests.

The cure is to read the value first and put that value back. With "1" at launch, the variable is "1" again after the call, and with nothing at launch, the saved value is null and SetEnvironmentVariable with null removes it, exactly as now. I also think about making Start itself force the variable off for ordinary starts. That would make the host decide more than it is asked to, and it would override a test that sets the variable on purpose before starting. Restoring is the smaller step, and it is enough to remove the dependence on order.

The third leak is on disk. Without an argument, Start composes a path under game-tests in the temp directory with a new Guid and points GAME_DATA_DIR at it. Nothing in the method ever takes that folder away, so ten such starts in a run leave up to ten folders, and the next run adds its own. The folders hold the game's saves, so the pile grows with every run on a developer's machine or a build agent that lives long.

The obvious place to clean up would be the next Start, but that is wrong here. Tests restart the game on a folder they already have, through Start(dataDir) and StartGame(dataDir), to see what a save brings back, and that folder is probably the one an earlier start returned. Deleting it at the next start would destroy exactly what such a test is about. So the host remembers the paths it made up and deletes them only when the process ends. A folder that a test made for itself is never on that list and stays, which also gives anyone who wants to inspect a save afterwards a way to keep it.

Two details of the clean-up matter. On the older framework a runner may load the tests into an application domain of their own, where ProcessExit is not raised, so I hook DomainUnload as well; running the handler twice does no harm because it passes over folders that no longer exist. And the game may still hold its database open at that moment, which on Windows makes the delete fail. I catch IOException and UnauthorizedAccessException for each folder, so that one locked folder neither stops the others from going nor turns a finished run into a crash. A process that is killed outright still leaves its folders, and I accept that.

For callers, the signatures of Start and StartPastTutorial stay as they are, and the path has the same form: temp directory, game-tests, Guid. The reset empties the same stores in the same order, and a start that works today still works provided at least one DAO cache is found, which the existing comment about the DAOs' row caches implies. What a caller can notice is the clearer failure at the start, the preserved variable, and the absence of the host's folders after the run.

If I pin this down with tests, the variable is the easiest: set GAME_ENABLE_CHEAT to some value, call StartPastTutorial, and check that the value is back, then do the same from unset. A restart on a returned folder should still find its save, which guards against anybody moving the clean-up earlier. The end-of-process deletion is awkward to assert from inside that same process, so looking at the temp directory after a run is the practical check.

@@ -13,9 +13,17 @@
     /// <summary>Starts the Player's scene in process on a fresh install folder.</summary>
     public static class PlayerHost
     {
+        // The folders named by the host itself. A test may start on one of them again, so they stay
+        // until the process ends.
+        private static readonly System.Collections.Generic.List<string> OwnDataDirs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Starts on the given folder or, without one, on a fresh folder of the host's own, which is
+        /// deleted when the test process ends. A folder that the caller made itself stays.
+        /// </summary>
         public static string Start(string dataDir = null)
         {
-            dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            dataDir = dataDir ?? NewDataDir();
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             ForgetProcessState();
             Player.Program.Start();
@@ -24,22 +32,68 @@
             return dataDir;
         }
 
+        /// <summary>Names a fresh install folder and notes it for deletion at the end of the process.</summary>
+        private static string NewDataDir()
+        {
+            if (OwnDataDirs.Count == 0)
+            {
+                // A runner may load the tests into a domain of their own, which only sees its unload.
+                AppDomain.CurrentDomain.ProcessExit += DeleteOwnDataDirs;
+                AppDomain.CurrentDomain.DomainUnload += DeleteOwnDataDirs;
+            }
+            var dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            OwnDataDirs.Add(dataDir);
+            return dataDir;
+        }
+
+        private static void DeleteOwnDataDirs(object sender, EventArgs args)
+        {
+            foreach (var dataDir in OwnDataDirs)
+            {
+                if (!Directory.Exists(dataDir)) continue;
+                try
+                {
+                    Directory.Delete(dataDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The game may still hold a file open: this folder stays, the others still go.
+                }
+            }
+        }
+
         /// <summary>
         /// Each test stands for a fresh start of the app: the service container, the application
         /// details registered from the scene, the DAOs' row caches, the ad bridge's tap count and the
-        /// Google Play connection, which live as long as the process, are emptied.
+        /// Google Play connection, which live as long as the process, are emptied. Fails if the
+        /// container, the details or any DAO cache at all can no longer be found, as the test would
+        /// then run on what the last one left.
         /// </summary>
         private static void ForgetProcessState()
         {
-            ((System.Collections.IDictionary)typeof(Melsatra.SC).GetField("singletons", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-            ((System.Collections.IDictionary)typeof(Melsatra.ApplicationDetails).GetField("Presets", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            ClearStatic(typeof(Melsatra.SC), "singletons");
+            ClearStatic(typeof(Melsatra.ApplicationDetails), "Presets");
             UnityCallSDK.m_ClickTimes = 0;
             GooglePlayConnection.Instance.Disconnect();
+            var caches = 0;
             foreach (var dao in typeof(IXNETEC.Models.UserWorldMapDao).Assembly.GetTypes().Where(t => t.Namespace == "IXNETEC.Models"))
             {
-                var cache = dao.GetField("_dbObjectDictionary", BindingFlags.Static | BindingFlags.NonPublic);
-                if (cache != null) ((System.Collections.IDictionary)cache.GetValue(null)).Clear();
+                // Not every type here has a cache, but some must.
+                if (dao.GetField("_dbObjectDictionary", BindingFlags.Static | BindingFlags.NonPublic) == null) continue;
+                ClearStatic(dao, "_dbObjectDictionary");
+                caches++;
             }
+            Assert.True(caches > 0, "no DAO has a _dbObjectDictionary to empty: rows of the last test would stay");
+        }
+
+        /// <summary>Empties the dictionary in a private static field; fails if it is not there.</summary>
+        private static void ClearStatic(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + "." + name + " is not there to empty: was it renamed?");
+            var dictionary = field.GetValue(null) as System.Collections.IDictionary;
+            Assert.True(dictionary != null, type.Name + "." + name + " holds no dictionary to empty");
+            dictionary.Clear();
         }
 
         /// <summary>Runs the action and returns the texts logged meanwhile.</summary>
@@ -99,6 +153,8 @@
         /// </summary>
         public static IXNETEC.Services.UserService StartPastTutorial()
         {
+            // The run may have been launched with a value of its own, which later starts must still see.
+            var cheatBefore = Environment.GetEnvironmentVariable("GAME_ENABLE_CHEAT");
             Environment.SetEnvironmentVariable("GAME_ENABLE_CHEAT", "1");
             try
             {
@@ -106,7 +162,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("GAME_ENABLE_CHEAT", null);
+                Environment.SetEnvironmentVariable("GAME_ENABLE_CHEAT", cheatBefore);
             }
             RunUntil(() => GameObject.Find("ViewManager/TutorialListView/AskForNameDialog(Clone)") != null);
             Player.Program.Call("ViewManager/TutorialListView/AskForNameDialog(Clone)", "OnSkipTutorialButtonClick");
